The update poll in Core fires at one fixed pace from sign-in until logout, whatever the player is doing. It keeps hitting the server when nobody has touched the game for a long time. It tries to send while the device has no network. When the app comes back from the background, the player waits a full interval before seeing what changed.

The poll should follow the session instead. It should run fast while the player is active or messages and notices are arriving, and slow down after a quiet spell. It should send nothing while the game is in the background or offline, and it should ask right away when the game returns to the foreground.

Today `OnAutorize` cancels any earlier schedule and then calls `InvokeRepeating("RequestUpdates", GameSettings.FastUpdateDilation, GameSettings.FastUpdateDilation)`. From then on the server gets a request every `FastUpdateDilation` seconds until `OnLogout` calls `CancelInvoke("RequestUpdates")`. `RequestUpdates` only checks two things: that the player is authorized and that the active scene is "Main". The pace never changes and is never suspended. There is also no way to ask for a poll sooner.

That causes three problems. First, an idle player in the hangar costs the server as much as an active one, forever. Second, the request goes out even when the device has no network at all, although the class already has `isInternetReachable` and other code uses it. Third, when the app returns from the background the repeating timer just carries on. The chat, private messages and currency the player missed only arrive at the next tick.

The root cause is that `InvokeRepeating` bakes one interval in at start. To change the pace on the fly, I would have to cancel and restart it every time activity changes. That resets the phase each time and is awkward to reason about.

So I am replacing the invoke with a coroutine owned by the persistent Core object. It wakes every frame and compares `Time.realtimeSinceStartup` against the time of the last poll. The interval is worked out fresh on each check. While anything counted as activity happened within `idleTimeout` (60 seconds), the interval is `FastUpdateDilation`. After that it is `FastUpdateDilation * idleSlowdown`, with the factor set to 4.

Because the interval is recomputed every frame, the return from idle needs no special handling. Say a poll went out three seconds ago while idle, and the player now taps the screen. If the fast interval is already shorter than those three seconds, the next frame sends a poll. The first poll still waits one full fast interval after sign-in, so the timing right after login stays as it is now.

I use realtime rather than `deltaTime` sums on purpose. After a long pause a summed delta could be capped or could jump. With timestamps, the gap is simply measured.

Activity means three things. The first is player input, read as `Input.anyKey || Input.touchCount > 0` once per frame in the loop. That is cheap and covers keyboard, mouse buttons and touch. The second is a reply to `OnUpdates` carrying a non-empty `messages` array. The third is a reply carrying a `notice`.

I deliberately do not count the `chat` object. It is handed to `GlobalChat.SetMessages` whenever it is an object, and it probably comes back on every updates reply, empty or not. Counting it would keep the poll fast forever. Chat the player writes is covered by input anyway.

`OnUpdates` is static and is probably called for every server reply through the request helper. So the marking goes through a small static helper that touches `self` only if it exists and never creates the instance.

Background handling goes into `OnApplicationPause`. While paused, the loop skips everything. On resume it counts as activity and sets a flag so that the next frame polls at once. The flag is only set when a poll routine is running, so a signed-out player sends nothing. Unity may call `OnApplicationPause(false)` at startup on some platforms; with no routine running, the flag stays false and nothing happens.

The handler also bails out unless `self == this`. A duplicate Core destroyed in `Awake` lives until the end of that frame and could otherwise receive the callback.

For the offline case, `RequestUpdates` returns early when `isInternetReachable` is false, right after the existing authorization and scene check. The loop has already stamped the poll time, so the next attempt comes one interval later rather than every frame. That matters, because checking network interfaces every frame would be wasteful.

I considered waking at once when the network returns. That would mean checking reachability every frame, which is not worth it when the next tick is at most one interval away.

Starting and stopping live in two instance methods. One stops any running routine, resets the activity time and the immediate-poll flag, then starts a fresh routine. The other stops the routine and forgets it. I keep the running enumerator in a field of type `IEnumerator` so `StopCoroutine` can target it. That also avoids declaring a field of Unity's coroutine type inside a class that already has a static method named `Coroutine`.

`OnAutorize` now calls the start method instead of the cancel-and-invoke pair. `OnLogout` calls the stop method instead of `CancelInvoke`. Everything else in both methods stays in the same order. The public surface is unchanged: `OnAutorize`, `OnUpdates`, `OnLogout`, `Coroutine` and the static properties keep their signatures. The direct updates request that the main menu sends with `Core.OnUpdates` as callback still works as before.

Returning from a battle still works. `StartMain` sees `isAuthorized` and calls `OnAutorize`, which restarts the routine with a fresh activity time. The routine lives on the DontDestroyOnLoad object, so while a battle scene is active it keeps ticking. `RequestUpdates` simply returns early because the scene is not "Main", exactly as the invoke did.

Here is an example, taking `FastUpdateDilation` as 5 purely for the arithmetic. Today a player who signs in and puts the phone down generates a request every 5 seconds: 12 per minute, indefinitely. Under the new loop the first minute still gives a request every 5 seconds. After 60 seconds without input, messages or a notice, the interval becomes 20 seconds, so 3 per minute. If a private message arrives in one of those replies, the pace returns to 5 seconds on the next frame.

A second example: the app goes to the background for ten minutes. Today the next request comes whenever the repeating timer next fires after resume, anywhere up to 5 seconds later. Under the new lines it goes out on the first frame after resume.

Tests should pin down the following. The first poll after sign-in waits one fast interval. The interval quadruples once activity is older than 60 seconds and drops back on input. A non-empty `messages` array or a `notice` counts as activity, while an empty array does not. A pause suppresses polling and a resume triggers exactly one immediate poll. Nothing is sent when `isInternetReachable` is false. After `OnLogout` no routine remains and resume does not poll. Calling `OnAutorize` twice leaves only one routine running.

I also update the header comment, which said only that Core polls the server, and the doc comment on `RequestUpdates`, so both describe the paced, pausable poll.

@@ -2,6 +2,9 @@
  * The game's hub, alive across scenes. It holds the signed-in player (authData with user, cars and
  * configs), runs coroutines for static code, starts the Main scene (language, then sign-in), shows
  * the player after sign-in, polls the server for updates and applies what every reply carries.
+ * The poll runs at the fast pace while the player is active or news comes in, slows down after a
+ * quiet spell, sends nothing while the game is in the background or offline, and asks at once
+ * when the game comes back to the foreground.
  */
 using System.Collections;
 using LitJson;
@@ -19,6 +22,21 @@
 
     static Core self;
 
+    /// <summary>
+    /// Seconds without player input, private messages or a notice before the poll slows down.
+    /// </summary>
+    const float idleTimeout = 60f;
+    /// <summary>
+    /// How many times longer the poll waits between requests once the player is idle.
+    /// </summary>
+    const float idleSlowdown = 4f;
+
+    IEnumerator pollRoutine;
+    float lastPollTime;
+    float lastActivityTime;
+    bool pollNow;
+    bool paused;
+
     public static JsonData user { get { return authData != null && authData.ContainsKey("user") ? authData["user"] : null; } }
     public static JsonData cars { get { return authData != null && authData.ContainsKey("cars") ? authData["cars"] : null; } }
     public static string userID { get { return user != null ? user["id"].ToString() : null; } }
@@ -110,16 +128,108 @@
         Gui.Loading(false);
         Gui.ShowMenu(true);
         MainMenu.SetCurrency();
-        Instance.CancelInvoke("RequestUpdates");
-        Instance.InvokeRepeating("RequestUpdates", GameSettings.FastUpdateDilation, GameSettings.FastUpdateDilation);
-    }
-
-    /// <summary>
-    /// The periodic poll: the global chat's cursor goes along, the reply comes back through OnUpdates.
+        Instance.StartPolling();
+    }
+
+    /// <summary>
+    /// Starts the poll afresh: the first request goes out one fast interval from now.
+    /// </summary>
+    void StartPolling()
+    {
+        StopPolling();
+        lastActivityTime = Time.realtimeSinceStartup;
+        pollNow = false;
+        pollRoutine = PollUpdates();
+        StartCoroutine(pollRoutine);
+    }
+
+    void StopPolling()
+    {
+        if (pollRoutine != null)
+        {
+            StopCoroutine(pollRoutine);
+            pollRoutine = null;
+        }
+        pollNow = false;
+    }
+
+    /// <summary>
+    /// Runs while signed in: sends a poll once the current interval has passed since the last one,
+    /// or at once after the game comes back from the background. Nothing is sent while paused.
+    /// </summary>
+    IEnumerator PollUpdates()
+    {
+        lastPollTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            yield return null;
+            if (paused)
+            {
+                continue;
+            }
+            if (Input.anyKey || Input.touchCount > 0)
+            {
+                MarkActivity();
+            }
+            float now = Time.realtimeSinceStartup;
+            if (pollNow || now - lastPollTime >= CurrentInterval())
+            {
+                pollNow = false;
+                lastPollTime = now;
+                RequestUpdates();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fast interval while something happened lately, a longer one once the player is idle.
+    /// </summary>
+    float CurrentInterval()
+    {
+        float interval = GameSettings.FastUpdateDilation;
+        if (Time.realtimeSinceStartup - lastActivityTime > idleTimeout)
+        {
+            interval *= idleSlowdown;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Keeps the poll at the fast pace: player input, new private messages or a notice.
+    /// </summary>
+    static void MarkActivity()
+    {
+        if (self)
+        {
+            self.lastActivityTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (self != this)
+        {
+            return;
+        }
+        paused = pauseStatus;
+        if (!pauseStatus)
+        {
+            lastActivityTime = Time.realtimeSinceStartup;
+            pollNow = pollRoutine != null;
+        }
+    }
+
+    /// <summary>
+    /// One poll: the global chat's cursor goes along, the reply comes back through OnUpdates.
+    /// Skipped outside the Main scene and while the device has no network.
     /// </summary>
     void RequestUpdates()
     {
         if (!isAuthorized || SceneManager.GetActiveScene().name != "Main")
+        {
+            return;
+        }
+        if (!isInternetReachable)
         {
             return;
         }
@@ -168,10 +278,15 @@
         }
         if (response.ContainsKey("messages") && response["messages"] != null && response["messages"].IsArray)
         {
+            if (response["messages"].Count > 0)
+            {
+                MarkActivity();
+            }
             ChatContacts.OnMessages(response["messages"]);
         }
         if (response.ContainsKey("notice") && response["notice"] != null)
         {
+            MarkActivity();
             NotificationPanel.Show(Localization.Get(response["notice"].ToString()));
         }
     }
@@ -189,7 +304,7 @@
         {
             PhotonNetwork.Disconnect();
         }
-        Instance.CancelInvoke("RequestUpdates");
+        Instance.StopPolling();
         ChatContacts.Clear();
         Hangar.SelectedCarID = null;
         Hangar.editedCar = null;
